When an asset bundle fails and it is shared by several optional manifests, the player gets one identical OK alert per manifest, so a single failure can mean dismissing the same message three times. Code that fetches optional content in the background also cannot report a failure without interrupting the player.

A single reported bundle failure should raise at most one OK alert, while every manifest that refers to the bundle is still dropped. Callers should also be able to ask for no alert when optional content fails. Failures of prefetch and game bundles must keep their retry/exit dialog regardless, and existing calls must keep compiling.

The repeated alerts come from how a bundle failure is handed down. When no referring manifest is a required one, the bundle overload of AbortProcess loops over AllReferingManifests and calls the manifest overload for each. That overload, in its else branch, logs, calls ResourceFailed and then calls RemoveManifest. Telling the player and dropping the manifest are therefore tied together, and a loop that only needs the second gets the first as well. The comment above the loop says so outright: three optional manifests, three OK alerts.

The removals have to happen once per manifest, because each manifest really is unusable without the bundle. The alert does not, because the player has seen one failure and the message carries nothing about which manifest was hit: ResourceFailed takes no argument, so every alert in the series is the same. The second gap has the same cause. Since the else branch alerts unconditionally, a caller that treats some content as a bonus has no way to let it go quietly.

I give both AbortProcess overloads a trailing showAlert parameter that defaults to true, and let the else branch call ResourceFailed only when it is true. The loop then keeps a local alertPending, which starts as showAlert and turns false after the first manifest. One switch serves both needs: the bundle overload uses it internally to avoid repeats, and outside callers use it to stay silent.

I considered calling ResourceFailed once before the loop and removing the manifests directly inside it. That would duplicate what the manifest overload does for optional types, including its log line, and the two copies could drift apart. I also considered remembering whether an alert is still on screen and skipping new ones until it is dismissed. That needs a hook into the dialog response, which goes to another class, and it would hide separate failures of unrelated bundles, which is more than is wanted here.

Take a bundle referred to by three optional manifests A, B and C, reported with a timeout and the text "Timeout". Under the present lines the loop runs three times, giving three ResourceFailed calls and three RemoveManifest calls. Under the new lines alertPending is true for A and false for B and C, so there is one alert, still followed by three removals. If the same failure is reported with showAlert set to false, all three calls receive false: no alert, three removals. With one referring manifest and the default, the outcome is what it is today, and with an empty list the loop body never runs, so no alert appears either way.

Required content must not be silenced by accident. A caller may pass false for a bundle without knowing that a game manifest depends on it, and leaving the player with a torn-down resource manager and no explanation would be worse than an extra dialog. So the flag is consulted only in the else branch, which prefetch and game types never reach, and the parameter comments say that it has no effect for them. A single retry dialog for a bundle with a required manifest is already the rule, so that choice stays as it is.

The download manager, AssetBundleItem and ManifestItem all call these overloads with three arguments, and the default keeps those calls compiling unchanged. The overloads still differ in their first parameter, so the extra optional one brings no ambiguity. The manifest callers see no difference at all; the bundle callers get the single alert, which is the point. Three comments would otherwise become false or incomplete: the class header, the remark that other types alert and drop, and the one above the loop. I bring them in line.

A test should pin down the counts of alerts and removals separately: one and three for a shared optional bundle, zero and three when silenced, one and one for a single optional manifest. It should also check that a game manifest reported with showAlert false still brings up its retry/exit dialog. The resource manager and the dialog are reached through static members, so this probably has to be a play-mode test or a manual check.

@@ -3,6 +3,8 @@
  * whether the resource manager is torn down or only the failing manifest is dropped. Bundle
  * failures are routed to the manifests that reference them. Each manifest failure then picks
  * between a retry/exit dialog followed by DeInit and an OK dialog followed by RemoveManifest.
+ * The OK dialog is raised at most once per reported bundle failure, and callers may ask for it
+ * to be left out. The retry/exit dialog of a required manifest cannot be left out.
  * Responses from these dialogs go to GarsaVikNetworkManager's alert listener.
  */
 using GarsaVik.AssetBundleManagment;
@@ -32,10 +34,18 @@
 			}
 		}
 
-		public void AbortProcess(ManifestItem manifest, AssetProcessErrorType errorType, string errorMsg = "")
+		/// <summary>
+		/// Handles the failure of a single manifest according to its resource type.
+		/// </summary>
+		/// <param name="showAlert">
+		/// False drops an optional manifest without telling the user. It has no effect on prefetch
+		/// and game bundles, which always show their retry/exit dialog.
+		/// </param>
+		public void AbortProcess(ManifestItem manifest, AssetProcessErrorType errorType, string errorMsg = "", bool showAlert = true)
 		{
 			// Prefetch and game bundles are required, so their failure offers retry or exit and
-			// deinitialises the resource manager; other types only alert and drop their manifest.
+			// deinitialises the resource manager; other types only drop their manifest, with an
+			// alert unless the caller asked for none.
 			if(manifest.ResourceType == ResourceType.PreFetchBundles || manifest.ResourceType == ResourceType.GameBundles)
 			{
 				JalvabexUtils.Log("Download Failed Stoping Process Unable To Load Item : " + manifest.BundleData.FullName + 
@@ -46,14 +56,25 @@
 			else
 			{
 				JalvabexUtils.Log("Download Failed : " + manifest.BundleData.FullName,40);
-				ResourceFailed();
+				if(showAlert)
+				{
+					ResourceFailed();
+				}
 				// Only this manifest is dropped from the resource manager, and the manager itself
 				// is not deinitialised.
 				GarsaVikResourceManager.Instance.RemoveManifest(manifest);
 			}
 		}
 
-		public void AbortProcess(AssetBundleItem assetBundle, AssetProcessErrorType errorType, string errorMsg = "")
+		/// <summary>
+		/// Routes a bundle failure to the manifests that refer to the bundle, with at most one
+		/// dialog for the whole failure.
+		/// </summary>
+		/// <param name="showAlert">
+		/// False drops optional manifests without telling the user. It has no effect when a
+		/// prefetch or game manifest refers to the bundle.
+		/// </param>
+		public void AbortProcess(AssetBundleItem assetBundle, AssetProcessErrorType errorType, string errorMsg = "", bool showAlert = true)
 		{
 			JalvabexUtils.Log("Download Failed Asset Bundle : " + assetBundle.BundleData.FullName + "Error : " + errorMsg,40);
 			// One required manifest is enough. If any referring manifest is prefetch or game type,
@@ -63,12 +84,14 @@
 			                                                                      (x.ResourceType == ResourceType.GameBundles|| x.ResourceType == ResourceType.PreFetchBundles)); 
 			if(tempManifestItem == null)
 			{
-				// With no required manifest, each referring manifest is aborted in turn. A bundle
-				// shared by three optional manifests shows three OK alerts and removes all three;
-				// an empty list does nothing beyond the log.
+				// With no required manifest, each referring manifest is aborted in turn, but only the
+				// first may alert. A bundle shared by three optional manifests shows one OK alert and
+				// removes all three; an empty list does nothing beyond the log.
+				bool alertPending = showAlert;
 				foreach(ManifestItem item in assetBundle.AllReferingManifests)
 				{
-					AbortProcess(item, errorType, errorMsg);
+					AbortProcess(item, errorType, errorMsg, alertPending);
+					alertPending = false;
 				}
 			}
 			else
